When several fragments are joined, the check that decides whether the current fragment must be re-read before its corruption report compares that fragment's size with the bytes read from the whole series. Past the first fragment, it can judge a half-read fragment as complete and blame a healthy file, or re-read one that was already read in full. Reading has a similar blind spot: an empty fragment in the middle looks like the end of the stream, and a request for zero bytes closes the current fragment. Judge each fragment by its own reads, continue past empty fragments, and make zero-byte requests harmless. Position must keep counting the whole stream.

The trouble starts in `CloseAndDetectCorruption`, which has to decide whether the hash gathered so far covers the whole current fragment. It does so with `fragment.FileSize != totalBytesRead`. The left side belongs to one file, while the right side grows across every fragment since the stream was opened. The two only measure the same thing while fragment 0 is current.

The harmful direction is an accidental match. Take fragment 0 of 1000 bytes and fragment 1 of 1500 bytes, with the consumer failing after it has received 500 bytes of fragment 1. The total is 1500, the current `FileSize` is 1500, and the present condition skips the re-read. The hash used for the verdict has then seen 500 of 1500 bytes, so it almost certainly disagrees with the stored checksum, and a healthy file is reported as corrupted. Under the new condition the fragment's own count is 500 against 1500, so the file is reopened and read to its end first.

Equal-sized fragments reach the same trap more easily. With two fragments of 1000 bytes, if the very first read from fragment 1 throws, the total is still 1000 and equals the size of fragment 1, although nothing from it has been hashed. A splitter that cuts at a fixed size probably produces exactly such series, so I do not regard this as an exotic coincidence.

The other direction is only wasteful. With fragments of 1000 and 400 bytes, both read completely, the total is 1400 and the present code re-reads all of fragment 1. With its own count, 400 equals 400 and the hash already gathered is used. That is what happens today for a fully read fragment 0, so later fragments simply start following the path the first one already takes.

One alternative is to keep a second counter in `JoinStream` and reset it whenever the current fragment changes. It would work, but the reset has to stay in step with every assignment to `fragment`. The count describes the fragment, so I prefer to hold it in `StreamFragment` next to `FileSize`, where a newly opened fragment starts at zero by construction. Subtracting the sizes of earlier fragments from the total is another option, but it goes wrong as soon as a file yields a different number of bytes than its recorded size.

Because `StreamFragment` is a mutable struct, where the counting happens matters. A `Read` method on the struct, called through the `fragment` field, updates the field itself, just as `fragment.Close()` does today. A copy keeps its own number, so the comment on the field has to mention the count alongside `IsClosed`. The constructor must also assign the new property, since a struct constructor has to set every member.

For the decision itself I want strict equality between the bytes read and the recorded size, which is the mirror of the present inequality. If a file has grown since it was opened and delivered more than `FileSize`, the counts differ and the fragment is re-read, which is the cautious outcome. A greater-or-equal comparison would skip that for no benefit.

The re-read loop in `CloseAndDetectCorruption` can then become an operation of the fragment: read in 16 KB pieces until nothing comes back, discarding the data because only the hash matters. The reopened fragment is still assigned to `fragmentToCheck` only after it has been read through, and it is still closed in the `finally` block. The log message keeps its text, but its last value becomes the fragment's own count, which is what a person comparing it with the fragment size expects.

`Read` has the same confusion in another form. When the current fragment returns 0 bytes, it opens the next one and reads from it exactly once. With fragments of 1000, 0 and 500 bytes, the call that finds fragment 0 exhausted opens fragment 1, gets 0 and hands that 0 to the caller. An ordinary stream consumer takes this as the end of data, and the 500 bytes of fragment 2 never arrive. With the new loop the same call closes and verifies fragment 1, opens fragment 2 and returns up to 500 bytes from it.

The loop needs one guard. A read with `count` of 0 also yields 0 bytes, and the present code treats that as the end of the fragment: it closes the file and verifies a hash that may cover only part of it. Left alone, the loop would make this worse by walking through the entire series. Returning 0 straight away for an empty request removes both problems and matches what callers of a stream expect.

I want the step between fragments in a method of its own, because the loop condition needs a plain answer on whether another fragment is now current. The order inside stays as it is: log the switch, close, verify, and only then try to open the next file, so a mismatch is still thrown before any data from the following fragment goes out. When nothing more opens, the closed last fragment stays current and later reads find `IsClosed` set, as they do now.

Some things deliberately stay put. `totalBytesRead` keeps its meaning as the running total for the whole stream, and a short comment should say so, to prevent it from being used for fragment decisions again. A read that returns fewer bytes than requested at the end of a fragment is still returned as it is instead of being topped up from the next file. The informational message about short reads also remains limited to reads that did not cross a boundary.

The replication code builds this stream, reads `CurrentFragment`, and passes the exception it caught to `CloseAndDetectCorruption`. None of those signatures change. What it can notice is that one `Read` may now advance the fragment index by more than one when empty files lie in between, and that a corruption verdict past fragment 0 rests on a fully hashed file. I also rely on the hash stream giving a sound verdict for a later fragment that was read in full and already closed; fragment 0 depends on the same behaviour today, but it still deserves a check.

Tests should pin down the accidental match first: fragments of 1000 and 1500 bytes with valid checksums, 500 bytes taken from the second, then `CloseAndDetectCorruption`, which should find no corruption. A second case should damage the later fragment and expect it to be reported whether it was read partly or fully. For reading, a 1000, 0, 500 series should deliver 1500 bytes with `Position` at 1500, and a zero-byte read in the middle of a fragment should return 0 and leave the following data intact.

@@ -29,11 +29,16 @@
     private const uint MaxFileOperationRetryAttempts = 5;
     /// <summary>
     /// StreamFragment is a mutable struct kept in a non-readonly field. Calls such as
-    /// fragment.Close() update the field itself, while a copy (a local or an argument) shares the
-    /// InputStream reference but keeps its own IsClosed flag.
+    /// fragment.Close() or fragment.Read() update the field itself, while a copy (a local or an
+    /// argument) shares the InputStream reference but keeps its own IsClosed flag and BytesRead
+    /// count.
     /// </summary>
     private StreamFragment fragment;
     private string fileTemplate;
+    /// <summary>
+    /// Number of bytes returned to the caller from all fragments together. It says nothing about
+    /// the progress within the current fragment, use <see cref="StreamFragment.BytesRead" /> for that.
+    /// </summary>
     private long totalBytesRead;
     private Logger logger;
     private bool corruptionChecked;
@@ -45,6 +50,11 @@
     {
       private const int MaxOpenAttempts = 5;
 
+      /// <summary>
+      /// Size of the buffer used when the fragment is read only for the sake of its hash.
+      /// </summary>
+      private const int ReadToEndBufferSize = 16 * 1024;
+
       public bool IsClosed { get; private set; }
 
       public MD5Stream InputStream { get; }
@@ -52,6 +62,17 @@
       public NativeFileInfo File { get; }
 
       public long FileSize { get; }
+
+      /// <summary>
+      /// Number of bytes read from this fragment alone since it was opened.
+      /// </summary>
+      public long BytesRead { get; private set; }
+
+      /// <summary>
+      /// <c>true</c> when exactly the whole file went through <see cref="InputStream" />, so that the
+      /// accumulated hash covers all of its data.
+      /// </summary>
+      public bool IsFullyRead => BytesRead == FileSize;
 
       public string FileTemplate { get; }
 
@@ -177,8 +198,9 @@
           handle = null;
 
 
-          // The size is taken before any reading starts. CloseAndDetectCorruption compares it with
-          // the bytes read.
+          // The size is taken before any reading starts. IsFullyRead compares it with the bytes
+          // read from this fragment, and CloseAndDetectCorruption relies on that to decide whether
+          // the file has to be read again.
           var fileSize = stream.Length;
 
           md5Stream = MD5Stream.Wrap(stream, CryptoStreamMode.Read, MD5Stream.StreamOwnership.TakeOwnership);
@@ -214,6 +236,35 @@
         // Drops everything up to the last backslash. For example, "C:\in\data.gz" with index 3
         // gives "data.gz3.ebin".
         return FileTemplate.Substring(FileTemplate.LastIndexOf("\\") + 1) + Index + ".ebin";
+      }
+
+      /// <summary>
+      /// Reads the next portion of the fragment and counts the bytes received.
+      /// </summary>
+      /// <param name="buffer">The buffer to place the data to.</param>
+      /// <param name="offset">The offset in the buffer to start writing from.</param>
+      /// <param name="count">The maximum number of bytes to read.</param>
+      /// <returns>The number of bytes read, 0 when the fragment has ended.</returns>
+      public int Read(byte[] buffer, int offset, int count)
+      {
+        var bytesRead = InputStream.Read(buffer, offset, count);
+        BytesRead += bytesRead;
+        return bytesRead;
+      }
+
+      /// <summary>
+      /// Reads the rest of the fragment so that its hash covers all of the data.
+      /// </summary>
+      public void ReadToEnd()
+      {
+        // The data read here is discarded. Only the hash accumulated by the MD5Stream matters.
+        var buffer = new byte[ReadToEndBufferSize];
+        int bytesRead;
+        do
+        {
+          bytesRead = Read(buffer, 0, buffer.Length);
+        }
+        while (bytesRead != 0);
       }
 
       /// <summary>
@@ -240,6 +291,7 @@
         InputStream = inputStream;
         File = new NativeFileInfo(path);
         FileSize = fileSize;
+        BytesRead = 0;
         FileTemplate = fileTemplate;
         Index = index;
       }
@@ -376,33 +428,25 @@
       
       // ReSharper disable once UseObjectOrCollectionInitializer
       var bytesRead = 0;
+      // A request for no data yields 0 bytes too, and that must not be taken for the end of the
+      // fragment.
+      if (count == 0)
+        return bytesRead;
+
       if (!fragment.IsClosed)
       {
         // Fragment boundaries are invisible to the caller. At the end of one fragment its hash is
         // verified and reading continues from the next fragment into the same buffer.
-        bytesRead = fragment.InputStream.Read(buffer, offset, count);
+        bytesRead = fragment.Read(buffer, offset, count);
 
         // If the current stream has ended, continue with the next file, if any:
         if (bytesRead == 0)
         {
-          logger.Info("Switching from the fragment {} to the next...", fragment.GetCurrentFileName());
-          fragment.Close();
-          // Verification runs before the next fragment is opened, so a mismatch is thrown before
-          // any data from the following fragment reaches the caller.
-          VerifyHash(fragment);
-
-          // If no next fragment opens, fragment stays the closed last one. Later reads find
-          // IsClosed set and return 0.
-          if (fragment.TryOpenNext(out var next))
-          {
-            fragment = next;
-
-            // Continue reading from next file:
-            bytesRead += fragment.InputStream.Read(buffer, offset + bytesRead, count - bytesRead);
-          }
-          else
-          {
-            logger.Debug("End of stream, last fragment was {}.", fragment.GetCurrentFileName());
+          // An empty fragment gives 0 bytes as well. Returning that would look like the end of the
+          // whole stream, so move on until there is some data or no fragments are left.
+          while (bytesRead == 0 && TryMoveToNextFragment())
+          {
+            bytesRead = fragment.Read(buffer, offset, count);
           }
         }
         else
@@ -447,24 +491,18 @@
       corruptionChecked = true;
       logger.Warn("Verifying the integrity of the fragment {}...", fragment.File.FullName);
       StreamFragment fragmentToCheck;
-      // FileSize is the size of the current fragment alone, while totalBytesRead spans every
-      // fragment read so far. When they differ, the fragment is reopened and read to its end so
-      // that its hash covers the whole file.
-      if (fragment.FileSize != totalBytesRead)
-      {
-        logger.Info("Re-reading the fragment {} for the verification. Fragment size: {}, Bytes read earlier: {}.", fragment.File.Name, fragment.FileSize, totalBytesRead);
-        // The file size differs from the amount of bytes read through the stream, re-opening the file to re-verify it.
+      // Only the bytes read from the current fragment count here, whatever was read from the
+      // fragments before it. When a part of the fragment is still unread, it is reopened and read
+      // to its end so that its hash covers the whole file.
+      if (!fragment.IsFullyRead)
+      {
+        logger.Info("Re-reading the fragment {} for the verification. Fragment size: {}, Bytes read earlier: {}.", fragment.File.Name, fragment.FileSize, fragment.BytesRead);
+        // The file size differs from the amount of bytes read from the fragment, re-opening the file to re-verify it.
         fragment.Close();
         var checkFileAgain = fragment.ReOpen();
         try
         {
-          // The data read here is discarded. Only the hash accumulated by the MD5Stream matters.
-          var buffer = new byte[16 * 1024];
-          var read = checkFileAgain.InputStream.Read(buffer, 0, buffer.Length);
-          while (read != 0)
-          {
-            read = checkFileAgain.InputStream.Read(buffer, 0, buffer.Length);
-          }
+          checkFileAgain.ReadToEnd();
           // The whole fragment has been read, so its hash covers all of the data.
           fragmentToCheck = checkFileAgain;
         }
@@ -484,7 +522,7 @@
     /// <summary>
     /// Checks the data for the data for corruptions.
     /// </summary>
-    /// <param name="fileForDetection">The fragment.</param>
+    /// <param name="fileForDetection">The fragment, already read to its end.</param>
     /// <param name="innerException">An inner exception that was the reason for this check.</param>
     /// <param name="logger">A logger.</param>
     /// <returns>An instance of <see cref="Exception" /> containing the details of the corruption.</returns>
@@ -518,6 +556,30 @@
     }
 
     /// <summary>
+    /// Closes and verifies the current fragment, then makes the next one in series current.
+    /// </summary>
+    /// <returns><c>true</c> when the next fragment was opened, <c>false</c> when the current one was the last.</returns>
+    private bool TryMoveToNextFragment()
+    {
+      logger.Info("Switching from the fragment {} to the next...", fragment.GetCurrentFileName());
+      fragment.Close();
+      // Verification runs before the next fragment is opened, so a mismatch is thrown before
+      // any data from the following fragment reaches the caller.
+      VerifyHash(fragment);
+
+      // If no next fragment opens, fragment stays the closed last one. Later reads find
+      // IsClosed set and return 0.
+      if (!fragment.TryOpenNext(out var next))
+      {
+        logger.Debug("End of stream, last fragment was {}.", fragment.GetCurrentFileName());
+        return false;
+      }
+
+      fragment = next;
+      return true;
+    }
+
+    /// <summary>
     /// Verifies hash of the fragment.
     /// </summary>
     /// <param name="fileToVerify">The fragment to verify.</param>
